Every write to a product check box runs through its setter, and each setter touches Products even when the flag already holds that value. When a binding or the form pushes the same value again, Products is scanned for nothing, or it gains a second copy of the same tag. The list can then keep growing. Worse, unticking a box after a repeated tick leaves one tag behind, so the product still counts as selected. Writes that do not change a flag should cost nothing, and each tag should appear in Products at most once.

Each of the five product properties (CarInsuranceSelected, HomeInsuranceSelected, LifeInsuranceSelected, BusinessInsuranceSelected, PetInsuranceSelected) has a setter with the same shape. If the incoming value is false it calls Products.Remove with its tag. Otherwise it calls Products.Add with the tag. Only after that does it call SetProperty on the backing field. Nothing compares the incoming value with the current field first, so the list work runs on every single write, whether or not the flag actually changes.

This is the path every check box interaction goes through. It also runs for every value a two-way binding writes back and for each of the five unticks in ClearFormFields. Two kinds of wasted work follow. A repeated false does a linear List.Remove scan that finds nothing. A repeated true is worse: List.Add appends the tag unconditionally, so Products grows by one entry per redundant write. Every later Remove scan and every pass of the CannotBeEmpty validation over Products then has more to walk. SetProperty probably already does an equality check and skips notification when the value is unchanged. That check happens after the list has been touched, though, so it does nothing to prevent the extra work.

The duplicates also cause a correctness problem. Take this sequence: CarInsuranceSelected set to true, set to true again, then set to false. Today that runs Add "Car", Add "Car", then a Remove that takes out only the first match, leaving Products as ["Car"] while the flag reads false. The form would then pass the "Please select a product" check and submit a product the user has unticked. With an early return when the value equals the field, the same sequence gives ["Car"], then no change, then an empty list. The flag and the list agree again.

The fix is to put a guard at the top of each setter. If value equals the backing field (_carInsuranceSelected, _homeInsuranceSelected and so on), the setter returns immediately. Nothing else in the setter changes. When the flag really flips, Products is still edited before SetProperty is called, so anything listening for the flag's change notification still sees the updated list.

I considered folding the five setters into one shared helper that takes the field by ref and the tag. That would have to call SetProperty from inside the helper, and the property name SetProperty reports would then be the helper's name rather than the property's. Fixing that means passing the name explicitly, which this file does nowhere, and I do not want to depend on an overload I have not confirmed. A guard written inline in each setter is small, keeps the existing SetProperty calls exactly as they are, and fits the repeated per-property style the file already uses.

I also considered switching Products to a set type so duplicates become impossible. Products is public and typed as List<string>, and the CannotBeEmpty validation and probably the submission code consume it as a list. Changing the type would ripple outward and alter what callers see. The guard gets the same "at most once" property for free as long as the list is only edited through these setters.

That raises the main edge case. If something assigns a new list to Products, or edits it directly, while a flag is already true, setting the flag to true again will no longer re-add the tag. Before, it would have. That is the intended trade-off, because the setters should mirror transitions and not replay them. I probably still have to check that nothing in the rest of the program rebuilds Products behind the flags' backs. The initial state is consistent: all flags are false and the list is empty, so the first true on any box still adds its tag.

ClearFormFields needs no change. On a fresh form it currently does five Remove scans over an empty list. Now it does five early returns. When some boxes are ticked, those setters still see a real change and remove their tags, so the method still leaves Products empty. That is now reliably true, because there are no stray duplicates to survive a single Remove. Its comment stays accurate. The summary above CarInsuranceSelected does need rewriting, since it says each setter edits Products before calling SetProperty without mentioning the equality check. It should now state that a repeated write returns early and that each tag appears at most once.

Tests should pin down the following. Setting any product flag to true twice leaves exactly one tag in Products. Setting it to true, true, then false leaves the list empty. Setting a false flag to false leaves the list untouched. Ticking Home and Pet still gives ["Personal", "Pet"] in that order. Calling ClearFormFields after a mix of repeated ticks always ends with an empty Products, and validation then fails as before.

Nothing about the tags, their order of appearance on first tick, the validation message or the submission shape changes. The only difference a caller can observe is that Products no longer carries duplicate tags and no longer keeps a tag for a box that has been unticked.

@@ -177,10 +177,11 @@
         }
 
         /// <summary>
-        /// Each product setter edits Products before calling SetProperty. False removes the tag,
-        /// and List.Remove does nothing if the tag is absent; true appends it. Tags are not the
-        /// property names: this one maps to "Car", Home to "Personal", Life to "Life", Business to
-        /// "Business" and Pet to "Pet".
+        /// Each product setter first compares the incoming value with its backing field and returns
+        /// at once when they match, so a repeated write neither scans nor grows Products. Otherwise
+        /// it edits Products before calling SetProperty: false removes the tag and true appends it,
+        /// so each tag appears at most once. Tags are not the property names: this one maps to
+        /// "Car", Home to "Personal", Life to "Life", Business to "Business" and Pet to "Pet".
         /// </summary>
         bool _carInsuranceSelected;
         public bool CarInsuranceSelected
@@ -189,6 +190,11 @@
 
             set
             {
+                if (value == _carInsuranceSelected)
+                {
+                    return;
+                }
+
                 if (value == false)
                 {
                     Products.Remove("Car");
@@ -209,6 +215,11 @@
 
             set
             {
+                if (value == _homeInsuranceSelected)
+                {
+                    return;
+                }
+
                 if (value == false)
                 {
                     Products.Remove("Personal");
@@ -229,6 +240,11 @@
 
             set
             {
+                if (value == _lifeInsuranceSelected)
+                {
+                    return;
+                }
+
                 if (value == false)
                 {
                     Products.Remove("Life");
@@ -249,6 +265,11 @@
 
             set
             {
+                if (value == _businessInsuranceSelected)
+                {
+                    return;
+                }
+
                 if (value == false)
                 {
                     Products.Remove("Business");
@@ -269,6 +290,11 @@
 
             set
             {
+                if (value == _petInsuranceSelected)
+                {
+                    return;
+                }
+
                 if (value == false)
                 {
                     Products.Remove("Pet");
